Reports built on a template that already contains pages come out wrong. The wrapper ignores those pages, yet after preparation it binds its own pages from the start of the document, so they attach to the template's pages. A generated page name can also repeat one the template uses.

Each wrapped page should follow its own place in the document, and generated names should be unique. Callers should be able to ask, at construction, for the template's pages to be wrapped too; otherwise they stay excluded. A prepared document that is too short should be refused before any page is rebound.

The wrapper keeps a list of page wrappers in m_Pages, and that list only grows inside GetPage. The constructor stores the document and looks at nothing in it. If the document arrives with pages of its own, the wrapper does not know about them: PageCount returns m_Pages.Count, which starts at zero, and GetPages copies the same list.

That would only be a gap if the rest of the class allowed for it, but AfterPrepare does not. It walks m_Pages with a counter that starts at zero and hands each wrapper doc.Pages[count++]. This assumes that the first wrapper stands for the first page of the document. GetPage, however, adds each new page through m_ReportDocument.Pages.Add, so after any existing pages. The two agree only when the template starts empty.

Take a template with one page of its own, named Page_1, and a caller that asks for GetPage(0). At present the loop creates one page, names it from the document's page count, which is 1, and so produces a second Page_1. The page goes into the document at index 1. When a two-page prepared document arrives, AfterPrepare gives the wrapper doc.Pages[0], which is the template's page and not the one the caller filled in.

With the new lines the same calls go differently. The generated name starts from the same number, finds Page_1 taken and settles on Page_2. Position 1 is recorded for the wrapper, and AfterPrepare passes it doc.Pages[1]. For an empty template nothing moves: GetPage(2) still creates Page_0, Page_1 and Page_2, the recorded positions are 0, 1 and 2, and those are exactly the indexes the counter produces today.

The obvious alternative is to wrap every existing page in the constructor unconditionally. It would make list index and document index coincide, and the counter could stay. But it would change what GetPage(0) means for anyone who passes a template with pages: today they get a fresh page, and they would suddenly be writing onto the template's. BasicReport constructs the wrapper from its generator's template with the document alone, so that constructor has to keep its meaning.

So I make wrapping a choice. A second constructor takes a wrapExistingPages argument, and the existing one chains to it with false. With true, the template above gives PageCount 1 straight away, GetPage(0) returns its own page, and GetPage(1) creates Page_2 after it. The correct rebinding does not depend on that choice, since it matters just as much to callers who leave the template's pages alone.

For the positions I considered a second list running parallel to m_Pages. The trouble is that m_Pages is protected, so a derived class may add to it directly, and a parallel list would then slip out of step without a sign. A dictionary keyed by the wrapper avoids that. A wrapper with no recorded position falls back to its index in m_Pages, which is the rule AfterPrepare applies to all of them now. This relies on ReportPage keeping ordinary reference equality, which is probably so.

Another option is to work out an offset in AfterPrepare, as the document's page count minus the wrapper count. That fails as soon as preparation yields more pages than the template has, or something adds a page to the template between two GetPage calls. Recording the position when the page is added is simpler and says what is meant. It does go stale if other code later inserts a page in front of it, and I accept that limit; the wrapper has no notice of such a change.

There is also the question of a prepared document that is too short. Today the loop rebinds wrappers one at a time, so with two wrappers and a one-page document the first is switched, the second hits the indexer and fails, and m_ReportDocument still points at the old document. The wrapper is left half on each. Since positions can now be higher than the wrapper count suggests, I want that case handled properly.

The new AfterPrepare therefore resolves and checks every position first, and only then rebinds. A missing page raises ArgumentOutOfRangeException naming doc, with a message giving the page count, the wrapper index and the page index it needs. I choose that type because the collection's indexer probably throws it as well, so a caller that catches it should keep working; the exact type from the reporting library still has to be checked. An empty wrapper still accepts a document with no pages, because there is nothing to check.

Matching by position still assumes that the pages ahead of a wrapped page keep their count during preparation. If a template's cover page flows onto two pages, a page behind it will bind one too early. The present code makes the same assumption, and I see nothing in the document here that ties a prepared page to its source. I leave it as a known limit and do not guess from names, because whether prepared pages keep their names is a question for the library.

Naming gets a small helper. It starts from the document's page count, as now, and moves upwards only while a page with that exact name exists. Templates without a clash keep the names they get today, which matters if scripts refer to them. The search looks at every page in the document, wrapped or not, because a clash with an unwrapped page is the very case that goes wrong. It always ends, since a document has finitely many pages.

Dispose has to clear the recorded positions along with m_Pages, or the dictionary would keep the wrappers alive after the list lets go of them. The description of PageCount and the comment in GetPages also need to say which pages they cover, because the answer now depends on how the wrapper is constructed. One thing to check outside this class is how ReportPage treats a page that already has content: it probably exposes only the elements created through it, in which case wrapping gives access to the page but not to what is already on it.

Tests should pin the one-page template first: after GetPage(0) the new page sits at index 1 under the name Page_2, and after AfterPrepare the wrapper is bound to the second prepared page. Then the same template with wrapExistingPages set to true should report one page before any GetPage call. An empty template should keep Page_0 and binding to index 0. Finally, two wrappers with a one-page prepared document should raise the exception and leave the first wrapper on its template page.

@@ -15,6 +15,11 @@
         protected List<ReportPage> m_Pages = new List<ReportPage>(5);
 
         /// <summary>
+        /// Позиции обернутых сечений в документе.
+        /// </summary>
+        private Dictionary<ReportPage, int> m_PagePositions = new Dictionary<ReportPage, int>();
+
+        /// <summary>
         /// Документ с отчетом.
         /// </summary>
         protected Document m_ReportDocument;
@@ -24,8 +29,26 @@
         /// </summary>
         /// <param name="doc">Документ с отчетом.</param>
         public ReportWrapper(Document doc)
+            : this(doc, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор для документа, в котором уже могут быть сечения.
+        /// </summary>
+        /// <param name="doc">Документ с отчетом.</param>
+        /// <param name="wrapExistingPages">Обернуть ли сечения, уже имеющиеся в документе.</param>
+        public ReportWrapper(Document doc, bool wrapExistingPages)
         {
             m_ReportDocument = doc;
+
+            if (wrapExistingPages)
+            {
+                for (int i = 0; i < doc.Pages.Count; i++)
+                {
+                    WrapPage(doc.Pages[i], i);
+                }
+            }
         }
 
         #region IDisposable Members
@@ -38,6 +61,7 @@
             if (null != m_Pages)
             {
                 m_Pages.Clear();
+                m_PagePositions.Clear();
             }
         }
 
@@ -49,13 +73,26 @@
         /// <param name="doc">Сформированный документ с отчетом.</param>
         public void AfterPrepare(Document doc)
         {
-            // Wrappers are matched to the prepared document's pages by position. The document must
-            // have at least as many pages as there are wrappers, or the indexer fails.
-            int count = 0;
-
-            foreach (ReportPage page in m_Pages)
-            {
-                page.AfterPrepare(doc.Pages[count++]);
+            // Wrappers are matched to the prepared document's pages by their position in the
+            // document, which differs from the wrapper index if the template has unwrapped pages.
+            int[] positions = new int[m_Pages.Count];
+
+            // Everything is checked first, so a short document leaves all wrappers untouched.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = GetPagePosition(i);
+
+                if (positions[i] >= doc.Pages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("doc", string.Format(
+                        "The prepared document has {0} page(s), but wrapper {1} needs the page with index {2}.",
+                        doc.Pages.Count, i, positions[i]));
+                }
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                m_Pages[i].AfterPrepare(doc.Pages[positions[i]]);
             }
 
             // From here on, the wrapper works on the prepared document instead of the template.
@@ -74,11 +111,12 @@
             while ( m_Pages.Count < index + 1 )
             {
                 Page page = new Page();
-                // The name counts the document's pages, which can differ from the wrapper count if
-                // the document already had pages.
-                page.Name = "Page_" + m_ReportDocument.Pages.Count;
+                page.Name = CreatePageName();
+
+                // The new page goes to the end of the document, after any pages it already had.
+                int position = m_ReportDocument.Pages.Count;
                 m_ReportDocument.Pages.Add(page);
-                m_Pages.Add(new ReportPage(page));
+                WrapPage(page, position);
             }
             
             return m_Pages[index];
@@ -91,12 +129,14 @@
         public interfaces.IReportPage[] GetPages()
         {
             // Returns a copy, so changes to the returned array do not affect the wrapper list.
+            // Pages the document already had are included only if the constructor wrapped them.
             return m_Pages.ToArray();
         }
 
 
         /// <summary>
-        /// Возвращает количество сечений отчета.
+        /// Возвращает количество обернутых сечений отчета. Сечения, имевшиеся в документе
+        /// изначально, учитываются, только если они были обернуты в конструкторе.
         /// </summary>
         public int PageCount
         {
@@ -175,5 +215,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Обернуть сечение и запомнить его позицию в документе.
+        /// </summary>
+        /// <param name="page">Сечение документа.</param>
+        /// <param name="position">Позиция сечения в документе.</param>
+        private void WrapPage(Page page, int position)
+        {
+            ReportPage wrapper = new ReportPage(page);
+            m_Pages.Add(wrapper);
+            m_PagePositions[wrapper] = position;
+        }
+
+        /// <summary>
+        /// Возвращает позицию обернутого сечения в документе.
+        /// </summary>
+        /// <param name="index">Индекс обернутого сечения.</param>
+        /// <returns>Позиция сечения в документе.</returns>
+        private int GetPagePosition(int index)
+        {
+            int position;
+
+            // A derived class can add to m_Pages directly. Such a page is matched by its index.
+            return m_PagePositions.TryGetValue(m_Pages[index], out position) ? position : index;
+        }
+
+        /// <summary>
+        /// Создать имя сечения, не занятое в документе.
+        /// </summary>
+        /// <returns>Уникальное имя сечения.</returns>
+        private string CreatePageName()
+        {
+            // Numbering starts from the document's page count and moves on only past taken names.
+            int number = m_ReportDocument.Pages.Count;
+
+            while (IsPageNameUsed("Page_" + number))
+            {
+                number++;
+            }
+
+            return "Page_" + number;
+        }
+
+        /// <summary>
+        /// Проверить, есть ли в документе сечение с указанным именем.
+        /// </summary>
+        /// <param name="name">Имя сечения.</param>
+        /// <returns>true, если имя уже занято.</returns>
+        private bool IsPageNameUsed(string name)
+        {
+            for (int i = 0; i < m_ReportDocument.Pages.Count; i++)
+            {
+                if (m_ReportDocument.Pages[i].Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
